In the colchian dragon's four stance states, every move, attack and fire action is started by its own copy of the same sequence: switching containers, starting the animation, playing the sound, and setting the waiting state, the follow-up state and the landing flag. With eight copies, any change to how an action begins must be repeated everywhere, and the stance decisions are hard to read among the setup. Each kind of start should be described once, leaving each stance to say only which animation plays and which state follows. The dragon's behaviour in play must stay exactly as it is.

The four stance states all have the same shape. Each sets count to zero, compares the player's x with a threshold, and takes one of two branches. One branch plays something on mainSS, the other plays a fire animation on subSS. What varies between the states is the comparison, the animation index and the state that follows. Everything else in those branches is setup, and it is written out in full each time.

On the mainSS side there are four copies of seven statements: activate mainSS, deactivate subSS, start the animation with the arguments 1, 0 and Speed, play sound 157 at 1f and 0.8f, set fz to 5, set nextSta, and raise landingCheck. State 1 does this with moveId + 1 and goes on to 3, state 2 with leftAttackId and returns to 2, state 3 with moveId and goes on to 1, and state 4 with rightAttackId and returns to 4.

The subSS side has another four copies, with the container activation reversed, fz set to 6, and one extra statement: count is set to fireInterval. State 1 uses leftFireId and leads to 2, state 2 uses leftFireId + 1 and leads to 1, state 3 uses rightFireId + 1 and leads to 4, and state 4 uses rightFireId and leads to 3. So there are two sequences here, each parameterised by just two integers.

The copies have already begun to differ in small ways. In state 1 the fire branch assigns fz before playing the sound, while states 2 and 3 do the opposite. In state 4 count is assigned after the animation and the sound instead of before the animation. None of this looks deliberate, but a reader comparing the branches has to stop and work out whether the order matters. The comment explaining why count starts at fireInterval also sits only in state 1, so someone reading state 3 gets no hint.

I want two private methods, one for each container. startMainAction takes the animation index and the next state, and parks fz at 5. startFireAction takes the same two values, primes count and parks fz at 6. Each stance branch then becomes a single call, and the pair of calls in a state reads as its decision: move or fire, attack or fire, and where to go afterwards.

I considered a single method with a flag or a container argument, since the two sequences overlap so much. It would have to decide which container to deactivate, whether to prime count, and which waiting state to pick, so most of its body would be conditions on that one argument. Two short methods with no branching are easier to check against the present code, and their names say at the call site which container does the acting.

A table of actions indexed by state would be another route, but it fits poorly. The comparisons are not uniform: states 1 and 3 test actionPosition.x, state 2 tests leftCheckPos and state 4 tests rightCheckPos, with the direction of the comparison changing as well. Squeezing those into data would hide the one part that really is specific to each stance. I would rather leave the conditions in the switch where they can be read directly and share only the setup.

Taking state 1 as an example, suppose the player stands to the right of actionPosition. Today that activates mainSS, deactivates subSS, starts moveId + 1, and leaves fz at 5, nextSta at 3 and landingCheck true, with count at 0 from the reset just above the comparison. With the change, startMainAction(moveId + 1, 3) makes the same calls with the same arguments and leaves the same four values. The method never touches count, so the 0 set beforehand survives.

For the other branch, take state 4 with the player not beyond rightCheckPos and fireInterval at 6. Today count goes to 0 and then to 6, subSS starts rightFireId, and fz ends at 6 with nextSta at 3. With startFireAction(rightFireId, 3) count again ends at 6 before the state machine moves on. As the existing comment describes, the first flagged frame then raises it to 7, which is above 6, so the first shot leaves at once. That only works because count is primed after the stance's own reset, and the call sits after it in all four states.

The order of statements inside the new methods is the one thing that cannot match every copy, because the copies disagree among themselves. I keep the container calls, the animation start and the sound in the sequence they all share: activation first, then setAnime, then playSE. The plain field assignments go last, apart from count, which is primed before the animation. This is only observable if setAnime or playSE reads fz, nextSta, landingCheck or count during the call. That is improbable for an animation start and a sound request, but worth a quick check on the base class.

The comparisons stay exactly as they are, including their strictness. A player standing precisely at actionPosition.x makes neither state 1's nor state 3's test true, so both fire, and a player exactly on leftCheckPos or rightCheckPos also draws fire instead of an attack. The landing checks that follow the decision in states 2, 3 and 4 stay in place too. State 1 has none and goes straight to its break. I do not want to even that out here, since it could make a landing effect play where none plays today.

The comment about starting the counter at fireInterval moves into startFireAction, next to the assignment it explains. There it covers all four fire actions instead of only state 1's, which is more accurate, because states 2, 3 and 4 prime the counter for the same reason. Both methods get a short summary in the style the file already uses, saying which state the machine waits in and what the second argument means.

Both methods are private and no existing member changes its name, type or signature, so other code that drives the dragon should have nothing to adapt to. The numbers for the waiting states stay literal, as they are in the switch. Naming all the states would be a reasonable step of its own, but it would reach into cases that have nothing to do with starting an action and would make this change harder to verify.

A test should pin the eight transitions. For each of states 1 to 4, with the player on either side of that state's threshold, it should check the animation index requested, which container is active, and the resulting fz, nextSta, count and landingCheck. The swapped fire variants deserve the closest look: left fire uses leftFireId then leftFireId + 1, while right fire uses rightFireId + 1 then rightFireId, and it would be easy to tidy that into a mistake. Positions exactly on a threshold belong in the same set, to hold the strict comparisons in place.

@@ -152,27 +152,11 @@
                     count = 0;
                     if (actionPosition.x < pl.getPlayerPositon().x)
                     {
-                        mainSS.setAnimeActive(true);
-                        subSS.setAnimeActive(false);
-                        mainSS.setAnime(moveId + 1, 1, 0, Speed);
-                        playSE(157, 1f, 0.8f);
-                        fz = 5;
-                        nextSta = 3;
-                        landingCheck = true;
+                        startMainAction(moveId + 1, 3);
                     }
                     else
                     {
-                        mainSS.setAnimeActive(false);
-                        subSS.setAnimeActive(true);
-                        // Starting the counter at fireInterval makes the first flagged frame of
-                        // state 6 fire at once; for example, with fireInterval 6, count becomes 7
-                        // (> 6) and a shot spawns, then every 7 flagged frames after that.
-                        count = fireInterval;
-                        subSS.setAnime(leftFireId, 1, 0, Speed);
-                        fz = 6;
-                        playSE(157, 1f, 0.8f);
-                        nextSta = 2;
-                        landingCheck = true;
+                        startFireAction(leftFireId, 2);
                     }
                 }
                 break;
@@ -186,24 +170,11 @@
                     count = 0;
                     if (leftCheckPos > pl.getPlayerPositon().x)
                     {
-                        mainSS.setAnimeActive(true);
-                        subSS.setAnimeActive(false);
-                        mainSS.setAnime(leftAttackId, 1, 0, Speed);
-                        playSE(157, 1f, 0.8f);
-                        fz = 5;
-                        nextSta = 2;
-                        landingCheck = true;
+                        startMainAction(leftAttackId, 2);
                     }
                     else
                     {
-                        mainSS.setAnimeActive(false);
-                        subSS.setAnimeActive(true);
-                        count = fireInterval;
-                        subSS.setAnime(leftFireId + 1, 1, 0, Speed);
-                        playSE(157, 1f, 0.8f);
-                        fz = 6;
-                        nextSta = 1;
-                        landingCheck = true;
+                        startFireAction(leftFireId + 1, 1);
                     }
                 }
                 else if (landingCheck && mainSS.getAnimeFlag(1) != 0)
@@ -222,24 +193,11 @@
                     count = 0;
                     if (actionPosition.x > pl.getPlayerPositon().x)
                     {
-                        mainSS.setAnimeActive(true);
-                        subSS.setAnimeActive(false);
-                        mainSS.setAnime(moveId, 1, 0, Speed);
-                        playSE(157, 1f, 0.8f);
-                        fz = 5;
-                        nextSta = 1;
-                        landingCheck = true;
+                        startMainAction(moveId, 1);
                     }
                     else
                     {
-                        mainSS.setAnimeActive(false);
-                        subSS.setAnimeActive(true);
-                        count = fireInterval;
-                        subSS.setAnime(rightFireId + 1, 1, 0, Speed);
-                        playSE(157, 1f, 0.8f);
-                        fz = 6;
-                        nextSta = 4;
-                        landingCheck = true;
+                        startFireAction(rightFireId + 1, 4);
                     }
                 }
                 else if (landingCheck && mainSS.getAnimeFlag(1) != 0)
@@ -257,24 +215,11 @@
                     count = 0;
                     if (rightCheckPos < pl.getPlayerPositon().x)
                     {
-                        mainSS.setAnimeActive(true);
-                        subSS.setAnimeActive(false);
-                        mainSS.setAnime(rightAttackId, 1, 0, Speed);
-                        playSE(157, 1f, 0.8f);
-                        fz = 5;
-                        nextSta = 4;
-                        landingCheck = true;
+                        startMainAction(rightAttackId, 4);
                     }
                     else
                     {
-                        mainSS.setAnimeActive(false);
-                        subSS.setAnimeActive(true);
-                        subSS.setAnime(rightFireId, 1, 0, Speed);
-                        playSE(157, 1f, 0.8f);
-                        count = fireInterval;
-                        fz = 6;
-                        nextSta = 3;
-                        landingCheck = true;
+                        startFireAction(rightFireId, 3);
                     }
                 }
                 else if (landingCheck && mainSS.getAnimeFlag(1) != 0)
@@ -400,6 +345,40 @@
         mainSS.forceUpdate();
         subSS.forceUpdate();
         return true;
+    }
+
+    /// <summary>
+    /// Starts a move or attack on the main container and parks the state machine in state 5; next
+    /// is the stance state entered when the animation ends.
+    /// </summary>
+    private void startMainAction(int animeId, int next)
+    {
+        mainSS.setAnimeActive(true);
+        subSS.setAnimeActive(false);
+        mainSS.setAnime(animeId, 1, 0, Speed);
+        playSE(157, 1f, 0.8f);
+        landingCheck = true;
+        nextSta = next;
+        fz = 5;
+    }
+
+    /// <summary>
+    /// Starts a fire animation on the sub container and parks the state machine in state 6; next
+    /// is the stance state entered when the animation ends.
+    /// </summary>
+    private void startFireAction(int animeId, int next)
+    {
+        mainSS.setAnimeActive(false);
+        subSS.setAnimeActive(true);
+        // Starting the counter at fireInterval makes the first flagged frame of state 6 fire at
+        // once; for example, with fireInterval 6, count becomes 7 (> 6) and a shot spawns, then
+        // every 7 flagged frames after that.
+        count = fireInterval;
+        subSS.setAnime(animeId, 1, 0, Speed);
+        playSE(157, 1f, 0.8f);
+        landingCheck = true;
+        nextSta = next;
+        fz = 6;
     }
 
     /// <summary>
